IsStandardPin's documented rule counts only capitals from the Latin A-Z and Cyrillic А-Я alphabets. The code accepts any Unicode uppercase letter instead. A PIN such as "Σbc-12" is therefore reported as not standard, even though its only capital is Greek. Fullwidth Latin, Armenian and non-Russian Cyrillic capitals slip through the same way. The check should follow its stated rule: only Latin A-Z and Cyrillic А-Я count as capitals, with Ё included. The comments should describe that behaviour exactly, so the result means what the rule says.

IsStandardPin applies three rules in order. A null or empty PIN returns false. A PIN shorter than MIN_PIN_LENGTH returns true. Otherwise every character is scanned for an uppercase letter and for one of the SPECIAL_CHARS, and the PIN is standard unless both are found. The summary comment states the uppercase rule as "заглавная буква А-Я (латинская и кириллица)", meaning a capital from the Latin or the Cyrillic alphabet. The loop does not check that. It calls char.IsUpper, which asks only whether the Unicode category is UppercaseLetter.

The comment above that call admits the mismatch. It says char.IsUpper counts Latin and Cyrillic capitals "as do capitals from other scripts". So the gap is not hidden, but the behaviour still contradicts the documented rule. Greek, Armenian, Georgian, fullwidth Latin and Turkish İ all satisfy hasUpper today. So do Cyrillic capitals that fall outside А-Я, such as Є or І.

Take "Σbc-12" as a first example. Its length is 6, which is not below MIN_PIN_LENGTH. 'Σ' (U+03A3) is in the UppercaseLetter category, so hasUpper becomes true, and '-' matches SPECIAL_CHARS, so hasSpecial becomes true. The method returns false, meaning not standard. By the stated rule it should return true, because the PIN has no Latin or Cyrillic capital. A second example is "Ａbc-12", whose first character is the fullwidth 'Ａ' (U+FF21). It is also accepted as having a capital today, for the same reason.

The fix is to replace the category test with a test for the two alphabets the rule names. The Latin range is 'A' through 'Z'. The Cyrillic range is 'А' (U+0410) through 'Я' (U+042F), which covers the 32 capitals of the Russian alphabet other than Ё. Ё is U+0401, which sits before the main block. A plain А-Я range would therefore reject a letter that every user of that keyboard layout thinks of as part of А-Я. Today char.IsUpper accepts Ё, so excluding it would tighten the check in a way the rule never asked for. I include it explicitly.

I put the test in a small private helper inside Auth, next to SPECIAL_CHARS, rather than inline in the loop. This keeps the loop as readable as it is now. It also lets the alphabet bounds sit as named private constants with their own comments.

I write the Cyrillic bounds as \u escapes rather than literal characters. Latin 'A' and Cyrillic 'А' look identical in most editors. A later maintainer could silently swap one for the other, and the range would quietly become nonsense. The escapes, with a comment giving the letter, avoid that.

The code suggests other ways to do this. One is to keep char.IsUpper and add a Unicode block check for Cyrillic. That would still accept Є, І, Ї, Ў and the other non-Russian capitals in the Cyrillic block, which the comment's А-Я excludes. Another is a Regex with a character class. The file has no using directives, and the loop is already allocation-free per character, so I see no reason to pull in System.Text.RegularExpressions for three comparisons. A third is culture-aware ToUpper comparisons. Those depend on the current culture and would make the answer vary by machine, which a fixed rule should not do.

The special-character half of the loop stays exactly as it is. The nested foreach over SPECIAL_CHARS keeps its cost comment, which is still accurate. So does the order of checks: null or empty first, then length, then the character scan.

The null-or-empty branch also stays as it is. Its comment already documents that it returns false, and callers may rely on that for an empty or cancelled entry. Changing it is a separate question from which letters count as capitals.

The STANDARD_PINS note that "11111111" is standard "because it has no uppercase letter" remains true under the narrower test. The MIN_PIN_LENGTH comment about 5 versus 6 characters is untouched by this and still correct.

Some comments do become wrong and need updating. The comment above the loop call describes char.IsUpper accepting other scripts, so it is rewritten to say which alphabets count and why char.IsUpper is not used. The summary bullet for the uppercase rule is made precise: A-Z for Latin, А-Я with Ё for Cyrillic. I also add a sentence saying capitals from other scripts do not satisfy the rule. The examples after the loop gain a case showing a Greek capital leaves the PIN standard, alongside Cyrillic cases that do not. The file header, which describes IsStandardPin as the only logic, is extended to mention the helper and the alphabet restriction so it stays true.

Behaviour after the change: "Σbc-12" now leaves hasUpper false, so the final condition sees !hasUpper and returns true. "Ａbc-12" likewise returns true. "Жbc-12" still returns false, because 'Ж' (U+0416) lies between U+0410 and U+042F. "Ёbc-12" still returns false through the explicit Ё comparison. "ABC-12" is unaffected and returns false. A lowercase ё (U+0451) was never a capital and still does not count, so "ёbc-12" returns true as before. "Єbc-12" changes from false to true.

Only PINs whose capitals all lie outside the two alphabets change result, and each changes from false to true. The login strategy and the USB helper do not call IsStandardPin; they read only ErrorMessages and USB constants, none of which change. Whatever screen asks whether a PIN is standard, probably the PIN-change flow, will now flag those exotic-capital PINs the way the rule describes. No public name, constant value or message text changes.

A test should pin several cases. "Σbc-12", "Ａbc-12" and "Єbc-12" should return true. "Аbc-12" with a Cyrillic А, "Яbc-12", "Ёbc-12", "Жbc-12" and "Zbc-12" should return false. The bounds deserve direct coverage too. The characters just outside the ranges, '@' before 'A' and '[' after 'Z', must not count as capitals. A Cyrillic lowercase 'а' (U+0430), just past Я, must not count either. For the last case I build a PIN with no other capital and a special character present, and expect true.

The unchanged rules need a guard as well. Null and empty should still return false, and a five-character PIN with a capital and a special character should still return true.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed values grouped by area: USB identifiers, PIN rules, exception and UI messages,
  * command bytes, timers and network defaults. The only logic is Auth.IsStandardPin, a rule-based
- * PIN strength check. The ErrorMessages CKR_* strings are matched by exact equality against
+ * PIN strength check, together with its helper that recognises capitals of the Latin A-Z and
+ * Cyrillic А-Я (with Ё) alphabets only. The ErrorMessages CKR_* strings are matched by exact equality against
  * exception messages in EPassLoginStrategy.Authenticate, so their text must stay identical to what
  * the PKCS#11 layer reports.
  */
@@ -70,8 +71,10 @@
             /// <summary>
             /// Проверяет является ли PIN стандартным/небезопасным согласно правилам:
             /// - менее 6 символов
-            /// - нет хотя бы одной заглавной буквы А-Я (латинская и кириллица)
+            /// - нет хотя бы одной заглавной буквы A-Z (латиница) или А-Я, включая Ё (кириллица)
             /// - отсутствует специальный символ из набора "*-=+"
+            /// Capitals of any other script (Greek, Armenian, fullwidth Latin, or Cyrillic letters
+            /// outside А-Я and Ё such as Є or І) do not satisfy the uppercase rule.
             /// </summary>
             public static bool IsStandardPin(string pin)
             {
@@ -92,9 +95,10 @@
                 // times the number of SPECIAL_CHARS.
                 foreach (char c in pin)
                 {
-                    // char.IsUpper uses Unicode categories, so both Latin and Cyrillic capitals
-                    // count, as do capitals from other scripts; digits and symbols do not.
-                    if (char.IsUpper(c)) hasUpper = true;
+                    // Only Latin A-Z and Cyrillic А-Я (with Ё) count as capitals, as the rules
+                    // above require. char.IsUpper is not used because it follows Unicode
+                    // categories and would also accept capitals from any other script.
+                    if (IsAllowedUpperLetter(c)) hasUpper = true;
                     foreach (char s in SPECIAL_CHARS)
                     {
                         if (c == s) hasSpecial = true;
@@ -103,7 +107,8 @@
 
                 // Both conditions are needed. "Abc-12" has 'A' and '-', so it is not standard;
                 // "abc-12" lacks an uppercase letter and "Abcd12" lacks a special character, so
-                // both are standard.
+                // both are standard. "Σbc-12" is standard as well, because the Greek capital is
+                // not from an allowed alphabet, while "Жbc-12" and "Ёbc-12" are not standard.
                 if (!hasUpper || !hasSpecial)
                     return true;
 
@@ -115,6 +120,42 @@
             /// IsStandardPin can read it, even though it is declared below the method.
             /// </summary>
             private static readonly char[] SPECIAL_CHARS = { '*', '-', '=', '+' };
+
+            /// <summary>
+            /// Заглавная буква из разрешённых алфавитов: латиница A-Z или кириллица А-Я, включая Ё.
+            /// The test is a fixed comparison of code points, so it does not depend on the current
+            /// culture. Ё (U+0401) lies before the А-Я block (U+0410..U+042F) and is therefore
+            /// checked on its own. Lowercase letters, digits, symbols and capitals of other scripts
+            /// return false.
+            /// </summary>
+            private static bool IsAllowedUpperLetter(char c)
+            {
+                if (c >= LATIN_UPPER_FIRST && c <= LATIN_UPPER_LAST)
+                    return true;
+
+                if (c >= CYRILLIC_UPPER_FIRST && c <= CYRILLIC_UPPER_LAST)
+                    return true;
+
+                return c == CYRILLIC_UPPER_YO;
+            }
+
+            /// <summary>
+            /// Bounds of the Latin capitals A-Z.
+            /// </summary>
+            private const char LATIN_UPPER_FIRST = 'A';
+            private const char LATIN_UPPER_LAST = 'Z';
+
+            /// <summary>
+            /// Bounds of the Cyrillic capitals А-Я, written as escapes because Cyrillic А looks
+            /// the same as Latin A in most editors.
+            /// </summary>
+            private const char CYRILLIC_UPPER_FIRST = '\u0410'; // А
+            private const char CYRILLIC_UPPER_LAST = '\u042F';  // Я
+
+            /// <summary>
+            /// Cyrillic capital Ё, which is outside the contiguous А-Я range.
+            /// </summary>
+            private const char CYRILLIC_UPPER_YO = '\u0401';    // Ё
         }
 
         /// <summary>Сообщения об ошибках</summary>
